In BanderoleData, each of the four on/off settings (Active, UseDesign, TopRight, UseResource) is a plain value, yet it takes a private field near the top of the class and a long hand-written accessor body further down. The starting value sits far from the property it belongs to, and the repetition hides that nothing special happens in these accessors. Please make the four flags short, with each default readable where the flag is declared. Names, types, public read and write access and starting values must stay the same for callers, and the comments must stay true.

The four boolean settings are as simple as a property can be. Active returns _active and assigns value to it, and UseDesign, TopRight and UseResource do the same with _usedesign, _topright and _useresource. No getter computes anything and no setter checks, converts or notifies. Each still spends eleven lines on that, plus a field declaration elsewhere.

The cost falls on the reader more than on the machine. To learn whether a new banderole uses the design template, I have to find UseDesign, see that it returns _usedesign, then go up to the field block to find true. The four flags do not share a default either: Active and TopRight start false, UseDesign and UseResource start true. That difference is the one interesting fact about them, and it sits apart from the public names. Four near-identical bodies also invite a copy mistake, such as a setter writing to a neighbour's field, which would compile without complaint because all four are bool.

Auto-properties with initializers fit this exactly. The compiler supplies one hidden field per property and the trivial get and set, and the initializer puts the default on the declaration itself. I write the initializer on all four, including the two that are false. A bool is false anyway, so `= false` is not strictly needed, but the present fields spell it out, and seeing all four defaults in the same position is the point of the exercise.

One alternative is to keep the fields and only squeeze each accessor onto one line. That shortens the bodies but leaves the default away from the property and the copy risk in place. Another is auto-properties without initializers plus a constructor that sets the two true values. That works with older compilers, but it again moves the defaults away from the declarations, which is the awkwardness I want gone. The initializer form needs C# 6 or later. The project probably builds with that, but the language version still has to be checked. If it turns out to be older, the constructor is the fallback.

I limit this to the flags. The text setting carries a note on its backing field about what its setter accepts, null included, and notes of that kind deserve some thought about where they should live. The flags form a complete group with one type and one pattern, so stopping there leaves a clear rule: on/off settings are auto-properties, and the remaining ones keep their explicit fields. The header comment can state that rule in a few words.

Comments need care in two places. The header says today that each public property reads and writes one private backing field, which would mislead once four of them have no declared field, so it has to describe both forms. It also says that every field starts with a default, and "setting" is the better word there. The note on _active, that a new banderole stays switched off until Active is set, is useful and must not vanish with the field. I move it to the property as a remarks element beneath the existing summary, so it also reaches anyone reading the documentation of the public member.

Two examples show that the values hold. For `new BanderoleData().UseDesign`, the present lines initialise _usedesign to true and the getter returns true; under the new lines the initializer sets the hidden field to true and the getter returns true. For an instance where TopRight is assigned true and then read, the present setter stores true in _topright and the getter returns it; the auto-property stores and returns the same value, and an untouched instance still gives false in both forms.

For callers, the public surface is the same: four public bool properties with a public getter and setter under the same names. Code that assigns them, reads them, binds to them or uses them in an object initializer compiles as before. Only something reaching for the private fields by name through reflection would notice, and I consider that unlikely. The class declaration carries no serialization attribute, so I see no sign that the private field names are part of a stored format.

Copying deserves a thought, because the header promises that Clone returns a field-by-field copy. An auto-property is still backed by an instance field, so a memberwise copy carries the four flags over just as it does today. The one thing to check is that nothing else in the class mentions the four old field names; if something does, the compiler reports it at once, so it cannot slip through quietly.

A test should pin down the starting values, since those are the only thing this could silently get wrong: Active false, UseDesign true, TopRight false, UseResource true on a fresh instance. A second test can flip each flag in turn and assert that the other three keep their values, which guards against crossed storage. A third can clone an instance with all four flags inverted, compare them, then change one on the copy and confirm that the source does not move.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for a banderole as a mutable property bag: each public property reads and
- * writes one private backing field, with no validation or side effects. Every field starts with a
- * default, so a new instance is usable without further setup. Clone returns a field-by-field copy
+ * Holds the settings for a banderole as a mutable property bag: the on/off flags are
+ * auto-properties, every other property reads and writes one private backing field, and none of
+ * them validates or has side effects. Every setting starts with a default, so a new instance is
+ * usable without further setup. Clone returns a field-by-field copy
  * that callers can change independently of the source.
  */
 namespace ModulHandler
@@ -11,13 +12,6 @@
     /// </summary>
     public class BanderoleData
     {
-        /// <summary>
-        /// Starts false, so a new banderole stays switched off until Active is set.
-        /// </summary>
-        private bool _active = false;
-        private bool _usedesign = true;
-        private bool _topright = false;
-        private bool _useresource = true;
         /// <summary>
         /// Default display text; the setter accepts any string, null included, so code reading Text
         /// should not assume a non-null value.
@@ -43,62 +37,25 @@
         /// <summary>
         /// Aktiv
         /// </summary>
-        public bool Active
-        {
-            get
-            {
-                return _active;
-            }
-            set
-            {
-                _active = value;
-            }
-        }
+        /// <remarks>
+        /// Starts false, so a new banderole stays switched off until Active is set.
+        /// </remarks>
+        public bool Active { get; set; } = false;
 
         /// <summary>
         /// Vorlage benutzen
         /// </summary>
-        public bool UseDesign
-        {
-            get
-            {
-                return _usedesign;
-            }
-            set
-            {
-                _usedesign = value;
-            }
-        }
+        public bool UseDesign { get; set; } = true;
 
         /// <summary>
         /// mit rechter Seite oben anlegen
         /// </summary>
-        public bool TopRight
-        {
-            get
-            {
-                return _topright;
-            }
-            set
-            {
-                _topright = value;
-            }
-        }
+        public bool TopRight { get; set; } = false;
 
         /// <summary>
         /// eigene Resource verwenden
         /// </summary>
-        public bool UseResource
-        {
-            get
-            {
-                return _useresource;
-            }
-            set
-            {
-                _useresource = value;
-            }
-        }
+        public bool UseResource { get; set; } = true;
 
         /// <summary>
         /// Anzeigetext
